Once a range is selected on a track it cannot be adjusted. Every left press over the wave throws the selection away and starts a new one from the press point. Fixing a slightly wrong bound means dragging the whole range again, and the same goes for sliding an otherwise good range a little along the signal.

Pressing near either edge of the existing selection should move just that edge. Pressing inside it should carry the whole band along at its current width, without leaving the track. The mouse pointer should show when either is on offer. If such an adjustment is interrupted (for example when the track manager takes the mouse for a resize), the selection should go back to how it was rather than vanish. Drawing a fresh range outside the selection, and the start and end notifications the host gets, should work as they do now.

Today the left-button handler on MainGrid does the same thing wherever the press lands. It sets the `selecting` flag, captures the mouse, calls selectPixelRange(x, x) and raises BeginSelection with x twice. MouseMove then stretches the band from SelectionRange.X to the clamped pointer position, and MouseLeftButtonUp raises NewSelection with X and Y. Nothing looks at whether a selection already exists, so the only way to change one is to replace it. That is the gap. The fix belongs in this control, because SelectionRange, the selectionRect band and the mouse handlers all live here.

I want two gestures on an existing selection: grabbing an edge and grabbing the middle. The first is less work than it seems. Dragging an edge is the same as drawing a range whose anchor is the opposite edge. Because selectPixelRange already takes the min and max for the band, dragging past the anchor simply flips the range. So the anchor/moving-end model that MouseMove already uses covers edge dragging untouched, as long as the press puts the fixed edge in SelectionRange.X and the grabbed edge in Y. Only the move gesture needs new handling. So I replace the `selecting` bool with a small private enum holding None, Range and Move, instead of one mode per edge. The bool is private, so nothing outside depends on it.

For the hit test I compare the press with the lower and upper bound of the current selection. There is no selection when SelectionRange.X is negative, as the comment on that field already states. Within a small grip of four pixels of either edge, the press grabs the nearer edge. Strictly inside and away from the edges, it grabs the whole band. Anywhere else, or with no selection, it starts a new range exactly as today. Choosing the nearer edge matters for narrow selections: with a band two pixels wide both edges lie within the grip, and a fixed left-first check would make the right edge unreachable from inside the band. For a zero-width selection the distances are equal, so the right edge is taken. Since crossing the anchor flips the range, that still lets the user drag either way.

Take a selection of (100, 200) and a press at x = 198. Today that starts a fresh range (198, 198), and dragging to 250 gives (198, 250), so the left bound is lost. With the new lines, 198 is 2 pixels from the upper edge and 98 from the lower, so the right edge is grabbed. SelectionRange becomes (100, 200) at once, so the band does not jump by the two pixels between press and edge. Dragging to 250 gives (100, 250), and releasing raises NewSelection(100, 250). A press at 198 released without moving gives NewSelection(100, 200), which leaves the selection as it was.

The move gesture stores the offset between the press and the lower bound. On each move it places the lower bound at the pointer minus that offset, clamped between 0 and ActualWidth minus the band's width, and keeps the width. With the same (100, 200) selection, a press at 150 gives an offset of 50 and a width of 100. Dragging to 400 on a grid 420 pixels wide asks for a lower bound of 350, but the limit is 320, so the band becomes (320, 420) and stops at the right border. If the grid has shrunk below the band's width, the upper limit goes negative and the outer Max pins the lower bound at 0, so nothing goes off the left side. After a move SelectionRange holds (lower, upper), which still fits the field's rule of X as the drag start and Y as the drag end.

The pointer hint is set in MouseMove when no drag is running. It uses SizeWE over an edge, SizeAll inside the band and the inherited cursor elsewhere. Cursors comes from System.Windows.Input, which the file already imports. MouseMove only fires while the pointer is over MainGrid or while it holds the capture, so no leave handler is needed to reset the cursor. On release I refresh the hint at the release point. In ClearSelection I reset MainGrid.Cursor, so a resize arrow does not linger over a band that is gone.

The host contract stays as it is. BeginSelection is still raised on every drag start with the current SelectionRange. For a fresh range that is (x, x), as before. For an edit it is the existing range, which seems the more honest thing to report. The track manager probably uses BeginSelection to clear the other tracks' selections, which is still right when this track's selection is being adjusted. NewSelection is still raised on release with X and Y. The track manager also reads SelectionRange and calls ClearSelection, and both of those keep their meaning.

The press point is now clamped to the grid the way MouseMove already clamps. In practice a press on MainGrid lies inside it anyway. The clamp matters for the hit test and for the offset arithmetic, which assume bounds within 0 to ActualWidth.

Losing the mouse capture is the delicate case. The comment on the press handler explains that the event is left unhandled so the track manager can start a resize. When it does, it takes the capture and the selection is dropped. For a fresh range that is still the right outcome and I keep it. For an edit it would be a nasty surprise: the user presses an edge, the manager takes over, and a carefully made selection disappears. So the press stores the selection as it stood in a separate field, along with whether the drag is an edit. LostMouseCapture restores the stored selection for an edit and clears the band otherwise. The comment on the press handler has to say this now. So do the overview at the top of the file and the comment on SelectionRange, which currently describe dragging as creating a range only.

Ordering around ReleaseMouseCapture matters as it does today. Releasing the capture raises LostMouseCapture synchronously. MouseLeftButtonUp therefore sets the mode to None before releasing, exactly as it cleared `selecting` before, so the lost-capture handler returns early and restores nothing. In the press handler I set the mode and the range before calling CaptureMouse. Capturing does not raise our own LostMouseCapture, so the order there only needs to be consistent.

The double-click path is unchanged. Its first click may start an edit or a range and ends normally on release, and the second click clears the selection and raises TrackDoubleClick. I considered a cancel key or a right-click to abandon an edit. MainGrid is not focusable and keyboard focus is probably elsewhere on the track, so that would drag focus handling into a change about mouse gestures. Lost capture is the interruption that really occurs, and it is now handled.

The new helpers are a clamp to the grid width, the hit test returning the grabbed edge, the inside case or null, and the hover update. They sit next to selectPixelRange and ClearSelection, since they read the same state. The grip width is a private constant, so it can be tuned in one place.

A test should fix several behaviours. A press outside or with no selection still yields (x, x) and BeginSelection(x, x). A press within four pixels of an edge keeps the other edge as anchor and does not shift the grabbed one. On a very narrow band the nearer edge wins. A move keeps the width and stops at both borders. Release still raises NewSelection with SelectionRange. Lost capture restores an edited selection and clears a fresh one.

@@ -4,7 +4,8 @@
  * column of buttons on the right raises TrackUp, TrackDown, TrackPropertiesButtonClick and
  * TrackClosed, and XZoomButton switches envelopes between the whole night and the current span.
  * Dragging over the wave selects a range of MainGrid pixels (BeginSelection on press, NewSelection
- * on release) and a double-click raises TrackDoubleClick.
+ * on release); a drag that starts on an edge of the selection moves that edge, one that starts
+ * inside it carries the whole band along, and a double-click raises TrackDoubleClick.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,29 @@
         public int envelopeDrawX2;
 
         /// <summary>
-        /// Selected range in MainGrid pixels, X where the drag began and Y where it ended. A
-        /// negative X means no selection.
+        /// Selected range in MainGrid pixels, X where the drag began (or the edge that stayed put
+        /// while the other was dragged) and Y where it ended. A negative X means no selection.
         /// </summary>
         public Point SelectionRange = new Point(-1, -1);
-        bool selecting = false;
+
+        /// <summary>
+        /// What a left-button drag over MainGrid is doing: drawing a range from SelectionRange.X,
+        /// or carrying the whole selection along.
+        /// </summary>
+        enum SelectionDrag { None, Range, Move }
+        SelectionDrag dragMode = SelectionDrag.None;
+
+        /// <summary>
+        /// Pixels either side of a selection edge within which a press grabs that edge.
+        /// </summary>
+        const double EdgeGrip = 4;
+
+        /// <summary>
+        /// The selection as it stood before the press, given back if an edit of it is cut short.
+        /// </summary>
+        Point selectionBeforeDrag = new Point(-1, -1);
+        bool editingSelection = false;
+        double moveGrabOffset;
 
         string header;
 
@@ -143,6 +162,36 @@
         {
             SelectionRange = new Point(-1, -1);
             selectionRect.Visibility = Visibility.Collapsed;
+            MainGrid.Cursor = null;
+        }
+
+        double ClampToGrid(double x)
+        {
+            return Math.Max(0, Math.Min(MainGrid.ActualWidth, x));
+        }
+
+        /// <summary>
+        /// Where x falls on the current selection: -1 near its left edge, 1 near its right edge,
+        /// 0 inside it, null outside it or when there is none. When both edges are within the
+        /// grip, the nearer one wins.
+        /// </summary>
+        int? HitSelection(double x)
+        {
+            if (SelectionRange.X < 0) return null;
+            double lo = Math.Min(SelectionRange.X, SelectionRange.Y);
+            double hi = Math.Max(SelectionRange.X, SelectionRange.Y);
+            double dl = Math.Abs(x - lo), dr = Math.Abs(x - hi);
+            if (Math.Min(dl, dr) <= EdgeGrip) return dl < dr ? -1 : 1;
+            if (x > lo && x < hi) return 0;
+            return null;
+        }
+
+        void UpdateHoverCursor(double x)
+        {
+            int? hit = HitSelection(x);
+            if (hit == null) MainGrid.Cursor = null;
+            else if (hit == 0) MainGrid.Cursor = Cursors.SizeAll;
+            else MainGrid.Cursor = Cursors.SizeWE;
         }
 
         /// <summary>
@@ -160,7 +209,8 @@
 
         /// <summary>
         /// The event is left unhandled so that TrackManager can still start a resize; when it
-        /// does, it takes the mouse capture and the selection is dropped.
+        /// does, it takes the mouse capture and a selection being drawn is dropped, while one being
+        /// edited goes back to how it stood before the press.
         /// </summary>
         private void MainGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -170,33 +220,73 @@
                 TrackDoubleClick?.Invoke(this);
                 return;
             }
-            double x = e.GetPosition(MainGrid).X;
-            selecting = true;
+            double x = ClampToGrid(e.GetPosition(MainGrid).X);
+            selectionBeforeDrag = SelectionRange;
+            int? hit = HitSelection(x);
+            if (hit == null)
+            {
+                editingSelection = false;
+                dragMode = SelectionDrag.Range;
+                selectPixelRange(x, x);
+            }
+            else
+            {
+                double lo = Math.Min(SelectionRange.X, SelectionRange.Y);
+                double hi = Math.Max(SelectionRange.X, SelectionRange.Y);
+                editingSelection = true;
+                if (hit == 0)
+                {
+                    dragMode = SelectionDrag.Move;
+                    moveGrabOffset = x - lo;
+                    selectPixelRange(lo, hi);
+                }
+                else
+                {
+                    // the edge not grabbed stays put and becomes the anchor of the drag
+                    dragMode = SelectionDrag.Range;
+                    if (hit < 0) selectPixelRange(hi, lo);
+                    else selectPixelRange(lo, hi);
+                }
+            }
             MainGrid.CaptureMouse();
-            selectPixelRange(x, x);
-            BeginSelection?.Invoke(this, x, x);
+            BeginSelection?.Invoke(this, SelectionRange.X, SelectionRange.Y);
         }
 
         private void MainGrid_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!selecting) return;
-            double x = Math.Max(0, Math.Min(MainGrid.ActualWidth, e.GetPosition(MainGrid).X));
-            selectPixelRange(SelectionRange.X, x);
+            double x = ClampToGrid(e.GetPosition(MainGrid).X);
+            if (dragMode == SelectionDrag.None)
+            {
+                UpdateHoverCursor(x);
+                return;
+            }
+            if (dragMode == SelectionDrag.Move)
+            {
+                double width = Math.Abs(SelectionRange.Y - SelectionRange.X);
+                double lo = Math.Max(0, Math.Min(MainGrid.ActualWidth - width, x - moveGrabOffset));
+                selectPixelRange(lo, lo + width);
+            }
+            else
+                selectPixelRange(SelectionRange.X, x);
         }
 
         private void MainGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (!selecting) return;
-            selecting = false;
+            if (dragMode == SelectionDrag.None) return;
+            dragMode = SelectionDrag.None;
             MainGrid.ReleaseMouseCapture();
+            UpdateHoverCursor(ClampToGrid(e.GetPosition(MainGrid).X));
             NewSelection?.Invoke(this, SelectionRange.X, SelectionRange.Y);
         }
 
         private void MainGrid_LostMouseCapture(object sender, MouseEventArgs e)
         {
-            if (!selecting) return;
-            selecting = false;
-            ClearSelection();
+            if (dragMode == SelectionDrag.None) return;
+            dragMode = SelectionDrag.None;
+            if (editingSelection)
+                selectPixelRange(selectionBeforeDrag.X, selectionBeforeDrag.Y);
+            else
+                ClearSelection();
         }
     }
 }
